Inverting or subtracting symmetric matrices builds more matrices than the answer needs. The type keeps only its lower triangle, yet InversePositiveDefinite expands it to a full square, forms a full product and then discards half of it, and subtraction makes an extra scaled copy. Both should work within the stored triangle, on a single copy of the operand. Signatures, the true/false outcome, the null inverse on failure and the dimension-mismatch error must stay as they are, as must the protected CholeskyDecomposition. Inverse values may differ only by rounding in the last digits.

The header comment says the type stores only its lower triangle, as jagged rows. InversePositiveDefinite leaves that representation straight away: it calls RectangularMatrix.Copy(this), factors the square, inverts the factor in the square, zeroes everything above the diagonal, forms work.Transposed * work, and finally passes the result to LowerTriangleToSymmetricMatrix, which goes back to a triangle. The mathematics is sound, but most of the storage and a good part of the arithmetic go into numbers nobody keeps.

For dimension 100, the triangle holds 5,050 values and a square holds 10,000. The present route has the square work, then a product that is a second square, and probably a third one for the transpose, though that depends on how Transposed is written. A plain full multiplication of two such squares takes 1,000,000 multiply-adds. If I compute only the entries on or below the diagonal and skip the terms known to be zero, the same product takes 171,700.

This matters because the inverse is not a rare call. SparseMatrix fills an array of SymmetricMatrix blocks by calling InversePositiveDefinite on each one, so whatever a single inversion wastes is repeated for every block of a system.

Subtraction has a smaller form of the same problem. It returns m1 + (-1 * m2), and its own comment admits that this costs an extra clone. The scaled m2 exists only to be added and dropped. Subtracting element by element on a clone of m1 gives the same numbers, because multiplying by -1 is exact in floating point and adding the negated value is the same operation as subtracting it.

Once subtraction stops going through addition, it needs its own dimension check. The addition operator probably does that check today, so I give subtraction an ArgumentException with the text m1.Dimension != m2.Dimension, and a caller with mismatched operands should see the same failure. I have to confirm that wording against the addition operator. The check comes before the clone, so a bad pair costs nothing.

For the inverse, the central observation is that all three stages can run in one triangle. A Cholesky factor L is lower triangular, its inverse is lower triangular, and the final product is symmetric, so its lower triangle is enough. I clone the matrix, take the clone's jagged rows as the workspace and hand that clone back once the last stage finishes. This is how the operators already treat their operands, and it leaves the source matrix alone as long as Clone copies the rows deeply, which I should confirm.

The factorisation becomes FactorTriangle. It keeps the order of the present loops, column by column with the inner index running downwards, but reads its input from the lower triangle and puts the diagonal of L where the input diagonal was. That is safe because entry (i, j) is read once, just before it is overwritten, and every other value the inner loop needs belongs to a finished column. With the diagonal in place, the separate array p has no role in the inversion.

The pivot test stays sum <= 0, exactly. A zero pivot still fails, and a NaN still passes, because that comparison is false for NaN. Unset entries therefore keep producing NaN in the result rather than turning into a false return. I am tempted by a relative tolerance for nearly singular systems, but that would change which matrices are accepted, and it is a separate decision.

L_inverse can also work in place without p. While it computes column i, the diagonal entries of rows below i still belong to L, since each one is replaced only when its own column starts. So the division by p[j - 1] becomes a division by a[j][j]. The old guard compared the two dimensions of a square and the length of p; with a single jagged triangle none of those can disagree, so it goes.

The product is the stage where in-place work needs care. Entry (i, j) with j ≤ i sums a[k][i] * a[k][j] for k from i downwards, because column i is zero above the diagonal. Going through rows from the top and each row from left to right, the sum needs only row i and the rows below it. Those lower rows are untouched, and a[i][i], which every entry of row i needs, is overwritten last. Going through the rows from the bottom, or overwriting a[i][i] before the rest of its row, would read values that have already been replaced.

Take [[4,2],[2,3]]. At present the square ends up with 1 below the diagonal and p = (2, √2), the inverse factor is roughly [[0.5, 0], [-0.354, 0.707]], and the product gives [[0.375,-0.25],[-0.25,0.5]]. In the new code the triangle goes from rows (4), (2, 3) to (2), (1, √2), then to (0.5), (-0.354, 0.707), and finally to (0.375), (-0.25, 0.5). The values agree, and only the one triangle is used. For larger matrices the final sums may differ in the last digits if the library multiplies in another order, which is why I would not promise bitwise equality.

Now take [[1,2],[2,1]], which is not positive definite. The first pivot is 1, the entry below it is 2, and the second pivot sum is 1 - 4 = -3. Today CholeskyDecomposition returns false and inverse stays null. With the new code FactorTriangle returns 1, meaning one finished column, which is less than the dimension 2, so InversePositiveDefinite again returns false with inverse null. The half-factored clone is simply dropped.

CholeskyDecomposition on a RectangularMatrix is protected, so a derived class may call it, and I keep its signature and its effects. Leaving a second copy of the numerical loop there would invite the two to drift apart, so it loads the upper triangle into jagged rows, calls FactorTriangle and writes the factor back. The returned column count is what makes this exact: on failure only the finished columns go into a and p, as happens today. For [[1,2],[2,1]] that leaves a[1,0] = 2 and p = (1, 0), with the upper triangle unchanged. The extra triangle here is a fair price for one algorithm.

A test should pin down both examples, check that the source matrix is unchanged after inversion, and multiply a larger matrix by its inverse to compare with the identity within a tolerance. It should cover dimension 1, where 4 must give 0.25, and a matrix with an unset entry, which must still return true with NaN in the inverse. For subtraction I would check the values, that neither operand changes, and that mismatched dimensions throw. A small derived test class could compare the protected factorisation on one successful and one failing matrix, including what is left in a and p.

@@ -2,9 +2,9 @@
  * Provides a square symmetric matrix that stores only its lower triangle, as jagged rows of
  * growing length. The indexer maps any (row, column) onto that triangle, so writing either half
  * updates both. The arithmetic operators work element by element on fresh clones.
- * InversePositiveDefinite copies the matrix into a RectangularMatrix, factors it with
- * CholeskyDecomposition, and replaces the factor by its inverse with L_inverse. It then multiplies
- * that inverse's transpose by itself and returns the product as a new SymmetricMatrix.
+ * InversePositiveDefinite works inside the triangle of one clone: FactorTriangle replaces it by
+ * its Cholesky factor, L_inverse replaces the factor by its inverse, and TransposedTimesSelf
+ * replaces that by the product of its transpose and itself. The clone is then the result.
  */
 using System;
 using System.Linq;
@@ -148,8 +148,22 @@
 
         public static SymmetricMatrix operator -(SymmetricMatrix m1, SymmetricMatrix m2)
         {
-            // Subtraction is m1 plus m2 scaled by -1, which costs an extra clone.
-            return m1 + (-1 * m2);
+            if (m1.Dimension != m2.Dimension)
+                throw new ArgumentException("m1.Dimension != m2.Dimension");
+
+            // The result is a clone of m1 with m2 subtracted, so neither input changes and no
+            // scaled copy of m2 is needed.
+            SymmetricMatrix result = (SymmetricMatrix)m1.Clone();
+
+            for (int i = 0; i < m1.Dimension; i++)
+            {
+                for (int j = 0; j <= i; j++)
+                {
+                    result._lowerTriangle[i][j] -= m2._lowerTriangle[i][j];
+                }
+            }
+
+            return result;
         }
 
         public static SymmetricMatrix operator *(SymmetricMatrix m, double d)
@@ -193,71 +207,120 @@
 
         /// <summary>
         /// from Golub/Van Loan, Matrix Computations, algo 4.2.1
-        /// </summary>
-        protected static bool CholeskyDecomposition(RectangularMatrix a, out double[] p)
-        {
-            if (a.Columns != a.Rows)
-                throw new ArgumentException("a.Columns != a.Rows");
-
-            p = new double[a.Columns];
-
-            // The loops are 1-based and index with -1. Column j of the factor L is built from the
-            // upper triangle of a (row j, column i ≥ j), which keeps the original values.
-            // Off-diagonal entries of L go into the strict lower triangle and the diagonal goes
-            // into p. A pivot sum ≤ 0 means the matrix is not positive definite, so the method
-            // returns false with a partly overwritten. Example: [[4,2],[2,3]] gives p = (2, √2)
-            // and a[1,0] = 1.
-            for (int j = 1; j <= a.Columns; j++)
-            {
-                for (int i = j; i <= a.Columns; i++)
-                {
-                    double sum = a[j - 1, i - 1];
+        /// replaces the lower triangle of a symmetric matrix by its Cholesky factor L
+        /// </summary>
+        /// <param name="a">jagged rows, row i with i + 1 entries</param>
+        /// <returns>number of completed columns, a.Length if a is positive definite</returns>
+        private static int FactorTriangle(double[][] a)
+        {
+            // Column j of L overwrites column j of a, diagonal included. Each entry is read once,
+            // just before it is replaced. A pivot sum ≤ 0 means the matrix is not positive
+            // definite, so the method stops with columns 0..j-1 done.
+            // Example: [[4,2],[2,3]] gives L = [[2, 0], [1, √2]].
+            for (int j = 0; j < a.Length; j++)
+            {
+                for (int i = j; i < a.Length; i++)
+                {
+                    double sum = a[i][j];
 
                     // Subtracts the products of L entries already computed in rows j and i, to the
                     // left of column j.
-                    for (int k = j - 1; k >= 1; k--)
-                        sum -= a[j - 1, k - 1] * a[i - 1, k - 1];
+                    for (int k = j - 1; k >= 0; k--)
+                        sum -= a[j][k] * a[i][k];
 
                     if (i == j)
                     {
                         if (sum <= 0)
-                            return false;
+                            return j;
                         else
-                            p[j - 1] = System.Math.Sqrt(sum);
+                            a[j][j] = System.Math.Sqrt(sum);
                     }
                     else
                     {
-                        a[i - 1, j - 1] = sum / p[j - 1];
+                        a[i][j] = sum / a[j][j];
                     }
                 }
             }
 
-            return true;
+            return a.Length;
+        }
+
+        /// <summary>
+        /// factors a full matrix with FactorTriangle
+        /// </summary>
+        protected static bool CholeskyDecomposition(RectangularMatrix a, out double[] p)
+        {
+            if (a.Columns != a.Rows)
+                throw new ArgumentException("a.Columns != a.Rows");
+
+            p = new double[a.Columns];
+
+            // The input is the upper triangle of a (row j, column i ≥ j), which keeps its values.
+            double[][] triangle = new double[a.Rows][];
+            for (int i = 0; i < triangle.Length; i++)
+            {
+                triangle[i] = new double[i + 1];
+                for (int j = 0; j <= i; j++)
+                    triangle[i][j] = a[j, i];
+            }
+
+            int completed = FactorTriangle(triangle);
+
+            // Off-diagonal entries of L go into the strict lower triangle and the diagonal goes
+            // into p. If a is not positive definite, only the completed columns are written and
+            // the method returns false. Example: [[4,2],[2,3]] gives p = (2, √2) and a[1,0] = 1.
+            for (int j = 0; j < completed; j++)
+            {
+                p[j] = triangle[j][j];
+                for (int i = j + 1; i < triangle.Length; i++)
+                    a[i, j] = triangle[i][j];
+            }
+
+            return completed == triangle.Length;
         }
 
         /// <summary>
         /// from Cholesky.pps
         /// </summary>
         /// <param name="a"></param>
-        /// <param name="p"></param>
-        private static void L_inverse(RectangularMatrix a, double[] p)
-        {
-            if (a.Columns != a.Rows || p.Length != a.Columns)
-                throw new ArgumentException("a.Columns != a.Rows || p.Length != a.Columns");
-
-            // Overwrites the lower triangle, including the diagonal, with L⁻¹ column by column,
-            // taking the diagonal of L from p. For each entry it reads L from row j, columns
+        private static void L_inverse(double[][] a)
+        {
+            // Overwrites the triangle, including the diagonal, with L⁻¹ column by column. While
+            // column i is computed, the rows j > i still hold their diagonal entry of L, so the
+            // division reads it in place. For each entry the loop reads L from row j, columns
             // i..j-1, which are not yet overwritten, and L⁻¹ from column i, rows i..j-1, which are
             // already done. For the example above, L⁻¹ = [[0.5, 0], [-0.354, 0.707]].
-            for (int i = 1; i <= a.Columns; i++)
-            {
-                a[i - 1, i - 1] = 1 / p[i - 1];
-                for (int j = i + 1; j <= a.Columns; j++)
+            for (int i = 0; i < a.Length; i++)
+            {
+                a[i][i] = 1 / a[i][i];
+                for (int j = i + 1; j < a.Length; j++)
                 {
                     double sum = 0;
                     for (int k = i; k < j; k++)
-                        sum -= a[j - 1, k - 1] * a[k - 1, i - 1];
-                    a[j - 1, i - 1] = sum / p[j - 1];
+                        sum -= a[j][k] * a[k][i];
+                    a[j][i] = sum / a[j][j];
+                }
+            }
+        }
+
+        /// <summary>
+        /// replaces a lower-triangular matrix by the lower triangle of its transpose times itself
+        /// </summary>
+        /// <param name="a"></param>
+        private static void TransposedTimesSelf(double[][] a)
+        {
+            // Column i is zero above the diagonal, so the sum for entry (i, j), j ≤ i, starts at
+            // row i. It reads only row i and the rows below, which are not yet overwritten. Within
+            // row i the diagonal is needed by every entry and is replaced last, so the order of
+            // the loops must not change.
+            for (int i = 0; i < a.Length; i++)
+            {
+                for (int j = 0; j <= i; j++)
+                {
+                    double sum = 0;
+                    for (int k = i; k < a.Length; k++)
+                        sum += a[k][i] * a[k][j];
+                    a[i][j] = sum;
                 }
             }
         }
@@ -272,27 +335,20 @@
         {
             inverse = null;
 
-            RectangularMatrix work = RectangularMatrix.Copy(this);
-
-            double[] p;
-            bool r = CholeskyDecomposition(work, out p);
+            // All steps overwrite the triangle of this one clone, so this matrix stays unchanged.
+            SymmetricMatrix result = (SymmetricMatrix)this.Clone();
+            double[][] work = result._lowerTriangle;
 
             // On failure, inverse stays null.
-            if (!r)
+            if (FactorTriangle(work) < work.Length)
                 return false;
 
-            L_inverse(work, p);
-
-            // The upper triangle of work still holds the original values, so it is zeroed to leave
-            // only the lower-triangular L⁻¹.
-            for (int i = 0; i < this.Dimension; i++)
-                for (int j = i + 1; j < this.Dimension; j++)
-                    work[i, j] = 0;
+            L_inverse(work);
 
             // (L⁻¹)ᵀ·L⁻¹ equals (L·Lᵀ)⁻¹, the inverse. For [[4,2],[2,3]] it gives
             // [[0.375,-0.25],[-0.25,0.5]].
-            BaseMatrix qm = work.Transposed * work;
-            inverse = SymmetricMatrix.LowerTriangleToSymmetricMatrix(qm);
+            TransposedTimesSelf(work);
+            inverse = result;
 
             return true;
         }
